Live dual-force and N-force center-of-pressure requests run the full analysis even when no synchronized force samples exist yet, so callers may receive a view with no measurement behind it. Such requests should report that no view is available; requests with samples must behave as before.

Both live methods return an Optional, which tells callers that a view may be absent. At present neither one decides that for itself: each passes synchronizedForceSamples to AnalyzeLive and wraps whatever comes back with Optional.Create. During live capture an empty list is an ordinary state, probably the first one after a session starts, and a center of pressure cannot be derived from zero force samples. The answer for that case currently rests entirely on how each analyzer copes with having nothing to work on.

I want the factory to settle it, because it already owns the Optional in the return type and both live paths share the same precondition. Checking Count before the call and returning Optional's None gives callers the absent result they must already be prepared for. Inspecting the finished view afterwards would be weaker, since the analyzer would already have run on empty input and I would have to guess what an empty view looks like.

With an empty list, the present code calls AnalyzeLive and wraps its result, so any non-null view comes out with HasValue true. With the new check the result is None and the analyzer is not called; if an analyzer happens to throw on empty input, that exception also goes away for live callers. With a list of one sample, Count is 1, the check does not apply, and the same arguments reach AnalyzeLive in the same order as today.

I limit this to live requests. Playback works on a finished recording, where missing force samples more likely point to a data problem than to a normal waiting state, so that deserves its own decision. The header and the two summaries need to mention the new outcome, as they describe only wrapping. Tests should pin down that both live methods return no value for an empty list, and that a non-empty list still yields the analyzer's view.

@@ -3,7 +3,9 @@
  * analyzers: dual-force, N-force, force-and-pressure or pressure-only. Each family has a playback
  * path, which takes a phase stance analysis result, and a live path, which takes a single phase
  * stance sample. Dual-force and N-force results are wrapped in Optional, while force-and-pressure
- * and pressure-only views are returned as the analyzer gives them. The factory holds no state, so
+ * and pressure-only views are returned as the analyzer gives them. The live dual-force and N-force
+ * paths skip the analyzer and return an empty Optional when there are no synchronized force
+ * samples. The factory holds no state, so
  * its methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
 
     /// <summary>
     /// Live counterpart of the method above: it takes the current phase stance sample instead of a
-    /// full phase stance analysis result, and wraps the result the same way.
+    /// full phase stance analysis result, and wraps the result the same way. Without synchronized
+    /// force samples there is nothing to analyze yet, so it returns an empty Optional.
     /// </summary>
     public Optional<ICenterOfPressureView> CreateDualForceAnalysisLive(IStanceSample phaseStance, IDualForceSensorPlateVersion sensorPlateVersion, DeviceLayoutSetting deviceLayout, bool isLeftHanded, IReadOnlyList<SynchronizedForceSamples> synchronizedForceSamples)
     {
+        if (synchronizedForceSamples.Count == 0)
+        {
+            return Optional<ICenterOfPressureView>.None;
+        }
+
         return Optional<ICenterOfPressureView>.Create(
             CenterOfPressureAnalysisDualForce.AnalyzeLive(
                 sensorPlateVersion,
@@ -135,10 +143,15 @@
 
     /// <summary>
     /// Live N-force path; like the dual-force live path, it takes a single phase stance sample and
-    /// wraps the result in Optional.
+    /// wraps the result in Optional, which is empty when there are no synchronized force samples.
     /// </summary>
     public Optional<ICenterOfPressureView> CreateNForceAnalysisLive(IStanceSample phaseStance, IMultiForceSensorPlateVersion sensorPlateVersion, DeviceLayoutSetting deviceLayout, bool isLeftHanded, IReadOnlyList<SynchronizedForceSamples> synchronizedForceSamples)
     {
+        if (synchronizedForceSamples.Count == 0)
+        {
+            return Optional<ICenterOfPressureView>.None;
+        }
+
         return Optional<ICenterOfPressureView>.Create(
             CenterOfPressureAnalysisNForce.AnalyzeLive(
                 sensorPlateVersion,
